Changing one event parameter on a tracking record is awkward and easy to get wrong. EventParamsXml hands out a fresh element on every read, so an edit made directly on it is silently lost unless the caller also assigns the element back, and a record with no parameters gives null instead of something to add to. Please offer a single call, UpdateEventParams, that applies a caller's edit and stores the result. Callers should be able to name a root element for empty records, and should learn whether the stored text was rewritten. Existing properties must behave exactly as they do today.

EventParams is the only place where the parameters live, and it is a string. EventParamsXml is a view over it: the getter parses the string again on each call and returns a new XElement, and the setter writes the element's text back. Nothing links a returned element to the record. The comment in the getter says so openly: changes are not saved unless the element is assigned back. That is correct behaviour for a view, but it leaves every caller with a read, edit and write sequence to remember.

The failure is quiet, which is what makes it worth addressing. Take EventParams holding `<params><page>home</page></params>`. Today, calling SetElementValue("page", "cart") on EventParamsXml compiles, runs and edits an element that nobody keeps. EventParams still says home, and the next read parses home again. To get it right, the caller must hold the element in a local variable, edit it and assign it to EventParamsXml. The property's shape suggests the shorter form works, so I want a call whose shape matches what it does.

The empty record is the second half of the need. When EventParams is null or empty the getter returns null, so the same one-line edit throws a NullReferenceException, and a careful caller has to branch and build a root element first. I do not want to choose that root name inside this class. The accepted names are probably settled by whatever writes and reads these parameters, and a hard-coded name would amount to inventing a stored format. So the caller may pass a root name, and if none is passed an empty record is left alone and the callback is not called.

I considered making the getter return a live element, by caching the parsed tree or by listening to its change events. That would alter what EventParamsXml gives existing callers, and it would need care to stay in step when EventParams is assigned directly. A pair of get and set methods for one named parameter is another option, but it would fix the assumption that parameters are child elements of the root, when they may as well be attributes or nested deeper. A callback that receives the root element makes no such assumption and leaves both properties as they are.

So the method takes an Action over XElement and an optional XName, and reads through EventParamsXml. With the example above, UpdateEventParams(x => x.SetElementValue("page", "cart")) leaves EventParams holding a params element whose page is cart, and returns true. With EventParams null, the same call returns false and EventParams stays null. With "params" as the second argument it starts from an empty params element, adds page to it and returns true. A string converts to XName implicitly, so the call stays short.

The text written by the setter is not always laid out like the text that was read. XElement.Parse drops insignificant whitespace, and ToString indents and carries no XML declaration. A compact string therefore comes back with each child on its own line. That happens today whenever an element is assigned back, and the new call stores through the same setter, so it yields the same form. I would rather state this beside the properties than introduce a second way of writing the text.

It does mean that an edit which changes nothing should not rewrite the string. If the callback sets page to home when it is home already, storing the result would still turn the compact string into an indented one, and change tracking would probably see a modified value. I therefore let the callback work on a copy and compare the two trees with XNode.DeepEquals. When they are equal the method returns false and EventParams keeps its exact characters. On an empty record with a root name, a callback that adds nothing leaves the record empty instead of storing a bare root.

Working on a copy and storing last also settles the error cases. If the callback throws, the exception reaches the caller and EventParams has not been touched. If the stored text is malformed, the getter throws XmlException before the callback runs, just as it does on a plain read, and I see no reason to hide that. A null callback is rejected at once with ArgumentNullException, because otherwise it would go unnoticed on empty records without a root name and fail only on the others.

Serialization should not be affected. The addition is a method, so it introduces no member name to the output, and the data still goes out through EventParams. The comments do need attention, since the getter's remark about assigning back should now point to the call that does it, and the notes on both properties should explain how a stored edit is laid out.

Tests should pin down the changed case, with the new value readable through EventParamsXml afterwards and true returned. They should also cover an unchanged compact string that stays identical character for character with false returned, and an empty record with and without a root name, checking in the latter case that the callback never runs. One more should throw from inside the callback after it has edited the element, and assert that EventParams is what it was before.

@@ -2,7 +2,8 @@
  * A tracking record for one event: account, browser environment, event id, identifier, parameters,
  * language, login state, recording time and plugin id, with names set for serialization.
  * EventParams stores the parameters as text, and EventParamsXml offers an XElement view over that
- * same string.
+ * same string. UpdateEventParams edits the parameters in one call: it parses the string, lets the
+ * caller change the element and stores the result if it differs.
  */
 using System;
 using System.Diagnostics;
@@ -50,12 +51,17 @@
         /// <summary>
         /// Plugin wert
         /// </summary>
+        /// <remarks>
+        /// Text assigned here is kept as it is. Text stored through EventParamsXml or
+        /// UpdateEventParams is indented, whatever its layout was before.
+        /// </remarks>
         [DataMember(Name = "eventParams")]
         public string EventParams { get; set; }
 
         /// <summary>
         /// Has no DataMember, so it is not serialized under its own name; its data still goes out
-        /// through EventParams.
+        /// through EventParams. Use it to read the parameters or to replace them as a whole; use
+        /// UpdateEventParams to change some of them.
         /// </summary>
         public XElement EventParamsXml
         {
@@ -65,12 +71,14 @@
                 {
                     // Parses the string again on each get and returns a new XElement each time, so
                     // changes to the returned element are not saved unless it is assigned back.
+                    // UpdateEventParams takes care of assigning it back.
                     // Malformed XML throws XmlException.
                     return XElement.Parse(EventParams);
                 }
                 return null;
             }
             // Assigning null clears EventParams, after which the getter returns null again.
+            // Any other element is stored as indented text without an XML declaration.
             set { EventParams = value?.ToString(); }
         }
 
@@ -91,5 +99,45 @@
 
         [DataMember(Name = "pluginId")]
         public Guid PluginId { get; set; }
+
+        /// <summary>
+        /// Changes the event parameters: hands the parsed EventParams to the callback and stores the
+        /// edited element back in EventParams. If the callback throws, EventParams is not touched.
+        /// </summary>
+        /// <param name="change">Edits the root element it receives.</param>
+        /// <param name="rootWhenEmpty">
+        /// Name of the root element to start from when EventParams is null or empty. If it is left
+        /// out, such a record stays as it is and the callback is not called.
+        /// </param>
+        /// <returns>True if EventParams was rewritten, false if it kept its text.</returns>
+        public bool UpdateEventParams(Action<XElement> change, XName rootWhenEmpty = null)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            XElement current = EventParamsXml;
+            if (current == null)
+            {
+                if (rootWhenEmpty == null)
+                {
+                    return false;
+                }
+                current = new XElement(rootWhenEmpty);
+            }
+
+            // The callback gets a copy, so the result can be compared with the start. Without a
+            // difference nothing is stored, because storing alone would already change the layout.
+            XElement edited = new XElement(current);
+            change(edited);
+            if (XNode.DeepEquals(current, edited))
+            {
+                return false;
+            }
+
+            EventParamsXml = edited;
+            return true;
+        }
     }
 }
